A graphic's alpha can only be set in one jump. Anything that should appear or vanish gradually has to work out its own alpha every frame and set it again, although the graphic already has per-frame updates, a pause and a time ratio. Please let a graphic move its alpha evenly to a given value over a given time, following its own pause and time ratio. It should be possible to ask whether this is still going on and to halt it midway. A plain or composite graphic must not count as finished before it is done. Setting alpha directly must still take effect at once.

Alpha today is a plain value. setAlpha clamps what it gets into alpha_, calls applyAlpha, and that is the whole story. The graphic has a notion of time, since update hands elapsed time to doUpdate and a scaled share of it to the children, but nothing in that path touches alpha. A caller who wants a graphic to disappear over two seconds has to keep a timer, compute the value and call setAlpha each frame.

A caller doing that also has to copy what the graphic already knows. update does nothing while paused_ is set, and the children receive elapsedTime * timeRatio_. An outside timer that ignores either of these drifts away from the thing it is fading. That is the main reason to put the fade inside Graphic and not in a helper beside it: the pause and the ratio are already here, and the result is right without each caller repeating them.

There is a second awkwardness. getAlpha returns alpha_ * parentAlpha_, so it is not the value that setAlpha stores. For a child with its own alpha of 0.5 under a parent at 0.5, getAlpha gives 0.25. A caller who reads getAlpha, lowers it a little and writes it back is feeding the parent's factor into the child's own alpha, and the parent is then applied again. A fade that works on alpha_ directly avoids this, and the parent's factor keeps being multiplied in as it is now.

For the state I keep two numbers, the target and the time left, with zero time left meaning that no fade runs. The obvious alternative is to store the starting alpha, the total length and the time passed. It gives the same straight line but needs more fields to copy and reset. With the time left, each step moves alpha_ by the remaining distance times time / fadeTimeLeft_, which stays linear because distance and time shrink together.

Take a graphic at alpha 1, a fade to 0 over 2 seconds, and updates of 0.5 at a time ratio of 1. The first step gives 1 - 1 * 0.5 / 2 = 0.75 with 1.5 left, the second gives 0.75 - 0.75 * 0.5 / 1.5 = 0.5 with 1 left, the third gives 0.25. In the fourth the time is no longer smaller than what is left, so alpha_ becomes the target itself and no rounding residue remains. Under the present code the same four updates leave alpha_ at 1 unless doUpdate or someone outside sets it.

The step goes before doUpdate in update, inside the pause check. ParticleSystem, for one, reads getAlpha in its own code, so a subclass that draws from the alpha during doUpdate should see this frame's value and not the last one. It is also safer, because doUpdate may call event listeners, and a listener could plausibly free the graphic; touching renderers after that would be asking for trouble. The time passed in is elapsedTime * timeRatio_, so a ratio of 2 makes a two second fade last one second.

setAlpha has to end a running fade. If it did not, a caller who sets alpha to 1 in the middle of a fade to 0 would see it taken back over the following frames, which breaks the existing promise that the value set is the value kept. So setAlpha clears the time left and otherwise does what it does today. When no fade was started, that extra assignment writes zero over zero, and nothing differs for present callers.

A fade with a time of zero or less has nothing to spread out, so fadeTo hands it to setAlpha and the value applies immediately, ending any earlier fade on the way. A new fade begun while another runs replaces the target and the time and continues from the alpha reached so far, so there is no jump. The target is clamped when it is taken, as setAlpha clamps its argument; a fade to 3 is a fade to 1.

Halting a fade needs its own method. setAlpha(getAlpha()) looks like a way to do it, but for a child it has the parent factor problem described above: the child at 0.5 under a parent at 0.5 would drop to 0.25 of its own. stopFade clears only the time left and leaves alpha_ where it stands, so what is shown does not change.

Finishing needs care. A still graphic counts as finished at once, and isFinished asks only the children. GraphicSceneObject calls finishInTime on its graphic, and whoever watches isFinished probably drops the graphic when it turns true. A fade-out that is ignored there would be cut off in its first frame. So isFinished answers false while a fade runs, and finish leaves the fade alone, since a fade ends by itself and is not a loop. The cost is that a paused graphic with an unfinished fade stays unfinished until it is unpaused, stopped or given an alpha, which I think is correct.

If a fade holds up isFinished, getTimeToFinishLoop has to report it too, or finishInTime would leave a long fade running past the time asked for. It therefore starts from the fade's time left and no longer from 0, then takes the maximum over the children as before. That figure is divided by timeRatio_, because a fade with 1 second left at a ratio of 2 really ends in 0.5. At a ratio of zero the division is meaningless, so the plain remainder is returned. The children's figures are taken exactly as they are now, without regard to this graphic's ratio.

isFinished and getTimeToFinishLoop are virtual, and a subclass that replaces them without calling the base will not take a fade into account by itself. ParticleSystem overrides finish and probably some of these as well. I do not want to alter what a particle system means by finished from here, and isFading and getFadeTimeLeft are public, so a subclass or a caller can consult them. A fade raises no event at its end either; asking isFading is enough for now.

The copy constructor copies alpha_, so it should copy the fade as well. Otherwise a clone taken halfway, and Tower does clone a graphic, would freeze at some intermediate alpha. With the two fields copied, the clone goes on from the same point at its own pace, independent of the source. The comment on setColor also needs mending: it says that alpha_ is shown again by the next setAlpha, and now a fade step shows it again too, through the same applyAlpha.

Tests should pin down the 0.75, 0.5, 0.25, 0 sequence, the same fade at a ratio of 2, and a paused graphic whose alpha does not move. They should also check that setAlpha during a fade sticks over later updates, that stopFade holds a child's own alpha under a half transparent parent, that a clone finishes its fade, and that isFinished on an empty graphic turns true exactly when the fade ends. A graphic on which no fade is ever started should still report finished and a time of 0, as it does now.

@@ -37,6 +37,12 @@
         /// A child shows its own alpha times its parent's (getAlpha returns the product).
         /// </summary>
         private float parentAlpha_ = 1;
+        /// <summary>
+        /// A running fade takes alpha_ evenly to fadeTarget_ in fadeTimeLeft_ seconds of this
+        /// graphic's own (scaled) time; no fade runs when fadeTimeLeft_ is 0.
+        /// </summary>
+        private float fadeTarget_ = 1;
+        private float fadeTimeLeft_;
         private float timeRatio_ = 1;
         private bool paused_;
 
@@ -64,6 +70,8 @@
             scale_ = o.scale_;
             orientation_ = o.orientation_;
             alpha_ = o.alpha_;
+            fadeTarget_ = o.fadeTarget_;
+            fadeTimeLeft_ = o.fadeTimeLeft_;
             timeRatio_ = o.timeRatio_;
             paused_ = o.paused_;
             if (o.gameObj_ != null) {
@@ -224,8 +232,12 @@
 
         // --- colour and alpha
 
+        /// <summary>
+        /// Sets the alpha at once, ending a running fade.
+        /// </summary>
         public void setAlpha(float alpha) {
             alpha_ = Mathf.Clamp01(alpha);
+            fadeTimeLeft_ = 0;
             applyAlpha();
         }
 
@@ -233,6 +245,52 @@
             return alpha_ * parentAlpha_;
         }
 
+        /// <summary>
+        /// Moves this graphic's own alpha evenly from its present value to alpha as update is called.
+        /// The time is scaled by the time ratio and stands still while paused; with no time to take
+        /// (0 or less) the alpha is set at once. Replaces a running fade.
+        /// </summary>
+        public void fadeTo(float alpha, float time) {
+            if (time > 0) {
+                fadeTarget_ = Mathf.Clamp01(alpha);
+                fadeTimeLeft_ = time;
+            } else {
+                setAlpha(alpha);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade, keeping the alpha it has reached.
+        /// </summary>
+        public void stopFade() {
+            fadeTimeLeft_ = 0;
+        }
+
+        public bool isFading() {
+            return fadeTimeLeft_ > 0;
+        }
+
+        /// <summary>
+        /// Time until the fade ends at the present time ratio (unscaled when the ratio is 0, as it
+        /// does not move then); 0 when no fade runs.
+        /// </summary>
+        public float getFadeTimeLeft() {
+            return timeRatio_ > 0 ? fadeTimeLeft_ / timeRatio_ : fadeTimeLeft_;
+        }
+
+        private void advanceFade(float time) {
+            if (isFading()) {
+                if (time < fadeTimeLeft_) {
+                    alpha_ += (fadeTarget_ - alpha_) * time / fadeTimeLeft_;
+                    fadeTimeLeft_ -= time;
+                } else {
+                    alpha_ = fadeTarget_;
+                    fadeTimeLeft_ = 0;
+                }
+                applyAlpha();
+            }
+        }
+
         private void applyAlpha() {
             SetAlphaToGameObject();
             foreach (Graphic child in children_) {
@@ -243,7 +301,7 @@
 
         /// <summary>
         /// Sets the colour shown (its alpha too) on this graphic and its children; alpha_ is kept
-        /// and shown again by the next setAlpha.
+        /// and shown again by the next setAlpha or step of a fade.
         /// </summary>
         public void setColor(Color color) {
             SetColorToGameObject(color);
@@ -295,10 +353,12 @@
 
         /// <summary>
         /// doUpdate gets the frame time as it is (a subclass scales it by getTimeRatio itself); the
-        /// children get it scaled by this graphic's time ratio.
+        /// children and a running fade get it scaled by this graphic's time ratio. The fade moves
+        /// first, so doUpdate sees the alpha of this frame.
         /// </summary>
         public void update(float elapsedTime) {
             if (!paused_) {
+                advanceFade(elapsedTime * timeRatio_);
                 doUpdate(elapsedTime);
                 float childTime = elapsedTime * timeRatio_;
                 foreach (Graphic child in children_) {
@@ -327,6 +387,7 @@
 
         /// <summary>
         /// Ends looping; a still graphic is finished at once, a composite when all its children are.
+        /// A running fade is not cut short: the graphic is finished only after it.
         /// </summary>
         public virtual void finish() {
             foreach (Graphic child in children_) {
@@ -335,6 +396,9 @@
         }
 
         public virtual bool isFinished() {
+            if (isFading()) {
+                return false;
+            }
             foreach (Graphic child in children_) {
                 if (!child.isFinished()) {
                     return false;
@@ -350,7 +414,7 @@
         }
 
         public virtual float getTimeToFinishLoop() {
-            float time = 0;
+            float time = getFadeTimeLeft();
             foreach (Graphic child in children_) {
                 time = Mathf.Max(time, child.getTimeToFinishLoop());
             }
@@ -358,7 +422,8 @@
         }
 
         /// <summary>
-        /// Finishes, speeding the graphic up when its loop would take longer than time to end.
+        /// Finishes, speeding the graphic up when its loop or fade would take longer than time to
+        /// end.
         /// </summary>
         public void finishInTime(float time) {
             finish();
